Pressing back, on screen or with the hardware key, does nothing at all while a panel such as the leaderboard, gift code, transaction history, change-password or a Tai Xiu history view is open. The spinner flashes and the panel stays put, so the only way out is that panel's own close control. On phones this feels broken, because back is the normal way to dismiss a panel. Back should close the panel that is open, one panel per press, and only act on the current screen when no panel is showing. The football table view should keep ignoring back as it does today.

Both back paths end in BackAction. BtnMainBack_Released and OnBackButtonPressed each post BackAction to the main thread, show the spinner, and clear it once BackAction returns. Another part of the page also calls BackAction() directly. Before BackAction switches on m_iStatus, it checks sixteen sub-views one by one. If any of them is non-null and visible, it returns straight away. The comment above those checks says this outright: m_iStatus is never read and nothing changes. So when the leaderboard is open over the home screen, a back press only flashes the spinner and the panel stays.

The cause is that these guards were written to protect the m_iStatus switch, not to serve the user. Running the status logic under an open panel would be wrong, since it might reload the home screen behind it. Doing nothing at all is the opposite mistake. The missing step is to close the panel.

The page already has a way to close these panels. Load_KhungDangNhap_DangKyAsync handles each one with the same three steps: it calls HienAnNen(false) to drop the backdrop, awaits TranslateTo(0, 0, 200), and sets IsVisible to false. The main menu and the Tai Xiu mini chart get no animation there and are simply hidden. The change-password view also makes btnMainBack visible again after it closes. Back should close panels with exactly that motion, so that closing by back looks the same as closing on the way to the login form.

I will write one small helper that takes the view as a VisualElement and an Action<bool> for its backdrop. It returns false if the view is null or not visible. If no backdrop action is given, it hides the view at once. Otherwise it hides the backdrop, posts the 200 ms slide and the final hide to the main thread, and returns true. Each sub-view is its own type, and HienAnNen belongs to those types, not to a shared base. Passing a lambda such as b => m_vGiftCodeView.HienAnNen(b) avoids needing a common interface. The lambda is only called when the view is non-null, so capturing a field that may be null is safe. Every one of these fields is already used with IsVisible, and most with TranslateTo, so they are VisualElements and convert to the parameter type.

BackAction then chains these calls with ||. Short-circuit evaluation gives the rule I want: the first visible panel in the list is closed, the rest are left alone, and BackAction returns without reading m_iStatus. One press closes one panel. If two panels are stacked, a second press closes the next one, and a third press reaches the status switch.

The order of the chain matters only when more than one panel is open. I keep the current order, with one exception: the combo box moves to the front. It is probably a drop-down opened from inside another panel, such as the send/withdraw form. Closing the panel under it first would leave the drop-down floating on its own. I still need to check, in the screens that open it, whether that assumption holds.

The change-password view needs the same back-button restore that the login path gives it. Its lambda calls HienAnNen and then sets btnMainBack.IsVisible = true. That likely matters because the panel may hide the on-screen back button while it is open. Making the button visible again on close matches what Load_KhungDangNhap_DangKyAsync does.

I leave the football table view, m_vBongDa_VaoBanView, out of the closing chain on purpose. It keeps its plain early return, now placed after the chain. A table probably has a leave flow involving the server, and lock and unlock are confirmed against m_iidBanBongDa while that view is up. Silently sliding it away could leave the client out of step. The guard sits after the chain, so a panel opened on top of the table still closes with back. Only the table itself ignores back, as it does today.

I also considered making BackAction async and awaiting the slide. That would change the method's shape for a caller elsewhere that calls BackAction() as a plain statement. It would not help either, because both button handlers clear the spinner right after BackAction returns. Posting the slide with Device.BeginInvokeOnMainThread keeps BackAction synchronous and uses the pattern the file already uses for timed work. The cost is that the spinner clears before the 200 ms slide ends. That is harmless, since the panel is visibly moving by then.

One edge case is a second back press during those 200 ms. The view is still visible, so the helper picks it again. It calls HienAnNen(false) a second time and starts a fresh TranslateTo, which most likely takes over the first one. Both posted continuations set IsVisible to false, so the view still ends up hidden. A very fast double press therefore closes one panel, not two, which is the safer outcome. Views without a backdrop action are hidden at once, so they cannot be hit twice this way.

Here is the first example: m_iStatus is 4 with the leaderboard open. Today a back press hits the m_vBangXepHangView guard and nothing happens. After the change, the combo box check returns false, the leaderboard check returns true, and its backdrop hides and it slides away. m_iStatus stays 4. The next press finds no open panel, so case 4 runs: it reloads the user with SelectOne and goes to Load_Home, or to the login panel if bIsVisible is false.

Here is the second example: m_iStatus is 0 on the login form with the gift code view somehow left open. Today back does nothing. After the change, the first press closes the gift code view, and only the next press opens the exit confirmation through Load_OKCancel(1). With the table view open and nothing on top of it, every part of the chain returns false, the table guard returns, and the result is the same as today.

Several comments have to change with this. The BackAction summary and the comment over the checks both say an open sub-view means nothing happens. The file header and the OnBackButtonPressed summary should say that back closes an open panel first. Load_Page, the status switch and the confirmation box are not touched.

A test should use the hardware path, which a host stub can drive through SendBackButtonPressed. It should pin down these cases. With one panel open, a press hides it and leaves m_iStatus unchanged. With the combo box and the send/withdraw form both open, the first press hides only the combo box. With no panel open, each status behaves as before. With the table view open alone, nothing changes. After the change-password view is closed by back, btnMainBack is visible.

@@ -2,7 +2,8 @@
  * Runs the page's shared overlays and navigation: a loading spinner, timed message boxes, an
  * OK/Cancel confirmation box and the login/registration panel. The field m_iStatus records the
  * active screen; BackAction and Load_Page both switch on it, and both the on-screen back button
- * and the hardware back button go through BackAction. Before a user screen opens, the user record
+ * and the hardware back button go through BackAction. While a panel is open, a back press closes
+ * that panel instead of acting on m_iStatus. Before a user screen opens, the user record
  * is reloaded with m_clsUsers.SelectOne; if bIsVisible is false, a lock message is shown and the
  * login panel returns. Confirmation actions are picked by the title label's text, so Load_OKCancel
  * and BtnOK_OkCancel_Clicked must use identical strings.
@@ -213,88 +214,42 @@
         }
 
         /// <summary>
-        /// Handles a back request. If any of the listed sub-views is showing, it does nothing.
-        /// Otherwise it acts on m_iStatus.
+        /// Handles a back request. If one of the listed sub-views is showing, it closes the first
+        /// open one and stops there; the football table view still ignores back. Otherwise it acts
+        /// on m_iStatus.
         /// </summary>
         private void BackAction()
         {
-            // These checks run before the switch, so while any one of these views is visible
-            // m_iStatus is never read and nothing changes.
-            if (m_vBangXepHangView != null && m_vBangXepHangView.IsVisible == true)
+            // These checks run before the switch. The || chain stops at the first open view and
+            // closes only that one, so each press closes one panel and m_iStatus is not read. The
+            // combo box comes first because it opens on top of other panels.
+            if (DongSubViewDangMo(m_vMyComboBoxView, b => m_vMyComboBoxView.HienAnNen(b))
+                || DongSubViewDangMo(m_vBangXepHangView, b => m_vBangXepHangView.HienAnNen(b))
+                || DongSubViewDangMo(m_vMainMenuView, null)
+                || DongSubViewDangMo(m_vGiftCodeView, b => m_vGiftCodeView.HienAnNen(b))
+                || DongSubViewDangMo(m_vDanhSachDaiLy, b => m_vDanhSachDaiLy.HienAnNen(b))
+                || DongSubViewDangMo(m_vLichSuChoiTaiXiu, b => m_vLichSuChoiTaiXiu.HienAnNen(b))
+                || DongSubViewDangMo(m_vTopTaiXiu, b => m_vTopTaiXiu.HienAnNen(b))
+                || DongSubViewDangMo(m_vCauTaiXiuMiniView, null)
+                || DongSubViewDangMo(m_vLichSuDatCuocTaiXiuMiniView, b => m_vLichSuDatCuocTaiXiuMiniView.HienAnNen(b))
+                || DongSubViewDangMo(m_vDoiMatKhauView, b =>
+                {
+                    // Same as the login path: the back button is shown again once change-password
+                    // closes.
+                    m_vDoiMatKhauView.HienAnNen(b);
+                    btnMainBack.IsVisible = true;
+                })
+                || DongSubViewDangMo(m_vLichSuGiaoDichView, b => m_vLichSuGiaoDichView.HienAnNen(b))
+                || DongSubViewDangMo(m_vGui_RutGold, b => m_vGui_RutGold.HienAnNen(b))
+                || DongSubViewDangMo(m_vLichSuTaiXiuHKView, b => m_vLichSuTaiXiuHKView.HienAnNen(b))
+                || DongSubViewDangMo(m_vCauTaiXiuHKView, b => m_vCauTaiXiuHKView.HienAnNen(b))
+                || DongSubViewDangMo(m_vBongDa_TaoBan_View, b => m_vBongDa_TaoBan_View.HienAnNen(b)))
             {
                 return;
             }
 
-            if (m_vMainMenuView != null && m_vMainMenuView.IsVisible == true)
-            {
-                return;
-            }
-
-            if (m_vGiftCodeView != null && m_vGiftCodeView.IsVisible == true)
-            {
-                return;
-            }
-
-            if (m_vDanhSachDaiLy != null && m_vDanhSachDaiLy.IsVisible == true)
-            {
-                return;
-            }
-
-            if (m_vLichSuChoiTaiXiu != null && m_vLichSuChoiTaiXiu.IsVisible == true)
-            {
-                return;
-            }
-
-            if (m_vTopTaiXiu != null && m_vTopTaiXiu.IsVisible == true)
-            {
-                return;
-            }
-
-            if (m_vCauTaiXiuMiniView != null && m_vCauTaiXiuMiniView.IsVisible == true)
-            {
-                return;
-            }
-
-            if (m_vLichSuDatCuocTaiXiuMiniView != null && m_vLichSuDatCuocTaiXiuMiniView.IsVisible == true)
-            {
-                return;
-            }
-
-            if (m_vDoiMatKhauView != null && m_vDoiMatKhauView.IsVisible == true)
-            {
-                return;
-            }
-
-            if (m_vLichSuGiaoDichView != null && m_vLichSuGiaoDichView.IsVisible == true)
-            {
-                return;
-            }
-
-            if (m_vGui_RutGold != null && m_vGui_RutGold.IsVisible == true)
-            {
-                return;
-            }
-
-            if (m_vLichSuTaiXiuHKView != null && m_vLichSuTaiXiuHKView.IsVisible == true)
-            {
-                return;
-            }
-
-            if (m_vCauTaiXiuHKView != null && m_vCauTaiXiuHKView.IsVisible == true)
-            {
-                return;
-            }
-
-            if (m_vMyComboBoxView != null && m_vMyComboBoxView.IsVisible == true)
-            {
-                return;
-            }
-
-            if (m_vBongDa_TaoBan_View != null && m_vBongDa_TaoBan_View.IsVisible == true)
-            {
-                return;
-            }
-
+            // The football table view is not closed by back, because leaving a table has its own
+            // flow; while it is visible and nothing above it was closed, nothing changes.
             if (m_vBongDa_VaoBanView != null && m_vBongDa_VaoBanView.IsVisible == true)
             {
                 return;
@@ -438,6 +393,39 @@
         }
 
         /// <summary>
+        /// Closes view if it is showing and reports whether it did. With hienAnNen it hides the
+        /// backdrop, slides the view to offset 0 over 200 ms and then hides it, the same motion
+        /// Load_KhungDangNhap_DangKyAsync uses; with null the view is hidden at once.
+        /// </summary>
+        private bool DongSubViewDangMo(VisualElement view, Action<bool> hienAnNen)
+        {
+            if (view == null || view.IsVisible == false)
+            {
+                return false;
+            }
+
+            if (hienAnNen == null)
+            {
+                view.IsVisible = false;
+
+                return true;
+            }
+
+            hienAnNen(false);
+
+            // The slide is posted so BackAction returns at once; the view stays visible until the
+            // 200 ms slide ends, so a second press in that time closes the same view again.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await view.TranslateTo(0, 0, 200);
+
+                view.IsVisible = false;
+            });
+
+            return true;
+        }
+
+        /// <summary>
         /// Opens the screen for m_iStatus: 2 home, 3 transfer/safe with 0, 4 user info, 5 football
         /// with 1, 6 Tai Xiu live with recent history. Other values only clear the spinner.
         /// </summary>
@@ -485,8 +473,9 @@
         }
 
         /// <summary>
-        /// Runs the same steps as the on-screen back button. Returning true marks the hardware back
-        /// press as handled, so the platform does not take its own back action.
+        /// Runs the same steps as the on-screen back button, so an open panel is closed first.
+        /// Returning true marks the hardware back press as handled, so the platform does not take
+        /// its own back action.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
